The data label settings accept any numbers for the label rectangle's opacity and corner radii and pass them on unchecked. An opacity of 1.5 or NaN, or a negative or infinite Rx or Ry, goes straight to the layer and on to the map script. There it fails quietly or draws strangely, far from the markup that caused it. The settings should refuse such values where they are declared, both when the component first initializes and when its parameters change later. The doc comments should state the accepted ranges, so that authors know the limits before they hit them.

Today the component does very little with its own values. The numeric parameters Opacity, Rx and Ry are plain doubles. Opacity carries DefaultValue(null) and no initializer, so it starts at 0. Rx and Ry start at 10. OnInitialized does one thing: it hands the whole instance to the cascading MapsLayer through Parent.DataLabelSettings. Nothing anywhere in the class looks at whether the numbers make sense. Whatever a page author writes in markup ends up serialized under the "opacity", "rx" and "ry" JSON names.

Opacity is meaningful only between 0 and 1. A negative corner radius, a NaN or an infinity has no sensible rendering. Because the values travel to script unchanged, an author who types Opacity="50", meaning a percentage, gets no feedback at the component. The failure shows up later, in the browser, if it shows up at all. The doc comments say nothing about ranges either: "Defines opacity of rectangle." and "Defines the radius of rectangle." twice.

I want the component itself to reject bad values with an ArgumentOutOfRangeException. The exception should name the offending parameter and carry the actual value, so the message points straight at the markup attribute. Clamping is the alternative the code might suggest, for example forcing Opacity into 0..1. I reject it because it hides the author's mistake and turns 50 into 1 without a word. Clamping NaN has no obvious answer anyway. Throwing matches the style the class already accepts: the OnInitialized comment openly says the method throws when there is no enclosing layer, so failing loudly at this point is not foreign to the file.

Where the check runs matters. OnInitialized fires once, before the first OnParametersSet, and that is when the layer receives the instance. If I validated only in OnParametersSet, the layer would already hold an invalid instance by the time the check ran. If I validated only in OnInitialized, a later re-render with new parameter values would slip through. So I put the checks in one private ValidateSettings method and call it from both places. OnInitialized calls it before assigning Parent.DataLabelSettings. A new OnParametersSet override calls base.OnParametersSet and then validates again. On the first render the check runs twice, which is harmless because it only reads values.

The two radii share the same rule, so a small static ValidateRadius helper takes the parameter name and the value. I pass nameof(Rx) and nameof(Ry) so the exception's ParamName matches the public property names. The opacity test needs an explicit double.IsNaN check, because NaN fails both the < 0 and the > 1 comparison and would otherwise pass. The radius test also needs double.IsInfinity. Positive infinity is not below zero, but a corner radius of infinity is meaningless. For opacity, infinities are already caught by the > 1 and < 0 bounds.

The exception needs System. The file currently imports only the ASP.NET Components, Newtonsoft.Json, System.ComponentModel, rendering and JSInterop namespaces, so I add using System at the top. I also extend the doc comments on Opacity, Rx and Ry to state the accepted ranges and that other values are rejected. I update the OnInitialized summary so it notes that the settings are checked first and that the layer never receives out-of-range values.

The defaults must keep passing, otherwise every existing page breaks. Opacity defaults to 0, which lies inside 0..1 inclusive. Rx and Ry default to 10, which is finite and non-negative. A page that never sets these parameters behaves exactly as before. The Border, TextStyle, Fill, IntersectionAction, SmartLabelMode, LabelPath, Template and Visible parameters are untouched. The JSON names, the attributes and the serialized shape of valid settings stay as they are, so nothing the script reads changes for valid input.

Two examples. With Opacity set to 1.5 and the radii left at their defaults, the component today registers itself with the layer, and 1.5 is serialized under "opacity". With the new lines, OnInitialized calls ValidateSettings first. That throws an ArgumentOutOfRangeException with ParamName "Opacity", actual value 1.5 and the message "Opacity of the data label must be between 0 and 1.", and the layer never gets the instance. With Opacity 0.4, Rx 0 and Ry -4, the code today again passes everything through. Now opacity and Rx pass, and ValidateRadius throws for "Ry" with actual value -4 and the message about a finite, non-negative corner radius. A later re-render that changes Rx to double.PositiveInfinity is caught by the OnParametersSet path in the same way.

Tests should cover the boundaries: Opacity exactly 0 and exactly 1 are accepted, and values just outside are rejected. NaN must be rejected for opacity and for each radius. Rx and Ry of 0 are accepted, while negative values and positive infinity are rejected, and each rejection names the right parameter. The defaults must render without an exception, and a parameter update after the first render must trigger the check as well. I found no other code in the program that uses this class by name, so I do not expect existing callers to depend on out-of-range values passing through.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 		/// Specifies the fill color of the label.
 		[Parameter, JsonProperty("fill"), DefaultValue(null)]
 		public string Fill { get; set; }
-		/// Defines opacity of rectangle.
+		/// Defines opacity of rectangle, from 0 (transparent) to 1 (opaque).
+		/// Values outside this range, or NaN, are rejected with an ArgumentOutOfRangeException.
 		[Parameter, JsonProperty("opacity"), DefaultValue(null)]
 		public double Opacity { get; set; }
 		/// <summary>
@@ -54,10 +56,12 @@
 		/// </remarks>
 		[Parameter, JsonProperty("labelPath"), DefaultValue("")]
 		public string LabelPath { get; set; } = "";
-		/// Defines the radius of rectangle.
+		/// Defines the horizontal corner radius of rectangle.
+		/// Must be a finite, non-negative number; other values are rejected with an ArgumentOutOfRangeException.
 		[Parameter, JsonProperty("rx"), DefaultValue(10)]
 		public double Rx { get; set; } = 10;
-		/// Defines the radius of rectangle.
+		/// Defines the vertical corner radius of rectangle.
+		/// Must be a finite, non-negative number; other values are rejected with an ArgumentOutOfRangeException.
 		[Parameter, JsonProperty("ry"), DefaultValue(10)]
 		public double Ry { get; set; } = 10;
 		/// <summary>
@@ -78,11 +82,41 @@
 		public bool Visible { get; set; }
 		/// <summary>
 		/// This runs after parameters are applied, so the layer receives this instance with its
-		/// final parameter values. Without an enclosing layer, Parent is null and this throws.
+		/// final parameter values. The settings are checked first, so the layer never receives an
+		/// out-of-range opacity or corner radius. Without an enclosing layer, Parent is null and this throws.
 		/// </summary>
 		protected override void OnInitialized()
 		{
+			ValidateSettings();
 			Parent.DataLabelSettings = this;
+		}
+		/// <summary>
+		/// Re-checks the numeric settings whenever the parent re-renders with new parameter values,
+		/// so an out-of-range value is reported at the component instead of reaching the map script.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			ValidateSettings();
+		}
+		/// <summary>
+		/// Throws when Opacity lies outside 0 to 1 or when Rx or Ry is negative or not a finite number.
+		/// </summary>
+		private void ValidateSettings()
+		{
+			if (double.IsNaN(Opacity) || Opacity < 0 || Opacity > 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Opacity), Opacity, "Opacity of the data label must be between 0 and 1.");
+			}
+			ValidateRadius(nameof(Rx), Rx);
+			ValidateRadius(nameof(Ry), Ry);
+		}
+		private static void ValidateRadius(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Corner radius of the data label must be a finite, non-negative number.");
+			}
 		}
 	}
 }
